The hologram effect can only switch on at full strength: the moment it runs, it shows at whatever alpha the slider holds. Making one materialise or dissolve means animating the alpha slider from outside and losing its configured value. I want an optional appear time in the inspector, in seconds, applied on each enable in play mode and off by default. Scripts should also be able to fade the hologram in or out over a chosen time, and ask whether a fade is still running. The configured alpha must stay untouched, there must be no flash before an appear fade, and existing setups must look the same.

Both drawing branches of Update send the shader a value taken straight from the slider: 1f - this._Alpha. Nothing sits between the configured alpha and the shader, so the first Update after an enable already sends the final value. With _Alpha at 0.8 that is 0.2, on the first frame and on every later one. There is no notion of a hologram that is partly there.

A script can get a fade today by writing to _Alpha every frame, since the field is public. The trouble is that _Alpha is also the configured look. A script that drives it to 0 has to remember that it was 0.8, and two scripts doing so can easily restore the wrong number. The missing piece is a second quantity, the strength of the effect at this moment, kept apart from the alpha that someone chose.

So I add a private fadeLevel between 0 and 1 and multiply it into _Alpha before the inversion. The order matters. The shader receives the inverted alpha, so scaling the inverted number would move the picture the wrong way: at level 0 it would send 0, which is what a slider at 1 sends. With 1f - this._Alpha * this.fadeLevel, level 0 always sends 1, exactly as a slider at 0 does now, and level 1 sends what is sent today.

That last point is the compatibility argument. Multiplying by exactly 1 leaves a float unchanged, so a component that never fades sends the same number as before: a slider at 1 still sends 0, and one at 0.25 still sends 0.75. The constructor sets both the level and its target to 1, so even a CallUpdate that arrives before any enable behaves as it does now. FadeInTime is left at its zero default, which means no appear fade.

The sprite branch and the Image branch each hold their own copy of the inversion, and the enable path needs it as well. Three copies of a formula that must agree are one too many, so I put it in GetShaderAlpha and move the comment about the inversion there. The rest of the two branches, including the _TimeX clock, I leave alone, because merging them is a separate matter.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. It lands exactly on the target once the remaining distance fits in the step, so IsFading can be a plain comparison of level and target with no tolerance. Storing the duration instead of a precomputed rate also avoids a nasty corner: the reciprocal of an absurdly small duration could overflow to infinity, and infinity times a zero deltaTime is not a number.

Take _Alpha 0.8, FadeInTime 2 and frames of half a second. Today the first Update sends 0.2 and stays there. With the fade, the enable itself sends 1, the first Update raises the level to 0.25 and sends 0.8, the second sends 0.6, the third 0.4, and the fourth reaches level 1 and sends 0.2. _Alpha reads 0.8 throughout, so the inspector and any script that looks at it see the configured value.

The duration means the time for the whole way from 0 to 1, not the time from wherever the level happens to be. If a two-second FadeOut is reversed at level 0.5 by FadeIn(2f), the return takes one second. That keeps the speed steady when a player hovers on and off something quickly, and since a new fade starts from the current level, there is no jump. A duration of zero or less sets the level at once, and the following Update sends it.

The enable path has a trap. The end of OnEnable installs a material but writes no alpha into it, so until the first Update the material shows whatever _Alpha it already carries. That is harmless when the next value is the final one, but before an appear fade it could show as a visible hologram for one frame and then nothing. I therefore write the starting alpha straight away, and only when an appear fade begins, so a component with FadeInTime at 0 gets no extra write.

That write goes to ForceMaterial when one is assigned and to tempMaterial otherwise, matching the choice OnEnable makes. It also respects ActiveChange. Update returns early when that flag is false and sends no properties, and the enable path should not break that promise. For the same reason I step the fade after the early return: a fade holds still while ActiveChange is off and carries on when it is turned back on, instead of finishing unseen.

Every enable resets the level to 1 before considering FadeInTime. Without that, a hologram that was faded out, switched off and enabled again would stay invisible with nothing in the inspector to explain it. I limit the appear fade to play mode, because the component probably also runs in the editor, where frames arrive irregularly and someone adjusting the sliders wants to see the set alpha immediately.

Fades use Time.deltaTime, like the _TimeX clock right beside them, so a game paused through the time scale freezes both together. CallUpdate runs the same Update, so an extra call within a frame moves the fade on by another step, just as it already does for the clock. FadeOut leaves the component enabled at level 0; deciding what happens to the object afterwards belongs to the caller, who can wait on IsFading.

Two limits are worth stating. If several objects share one ForceMaterial, they share its _Alpha property too, so the last one to write decides what all of them show; that is already so for the slider. And the neighbouring fields are hidden from the default inspector, probably because a custom one draws them. I leave FadeInTime unhidden so the default drawing can pick it up, but whether a custom inspector shows it still has to be checked.

Tests should pin down the number sent, for a SpriteRenderer and for an Image alike: unchanged with no fade, 1 immediately after an enable with an appear time, and one minus the slider's value once IsFading turns false. I would also check that _Alpha never changes, that reversing halfway causes no jump, that a zero duration takes effect on the next Update, that ActiveChange false holds the level, and that enabling again after a FadeOut brings the hologram back.

@@ -28,6 +28,21 @@
 	[UnityEngine.HideInInspector]
 	[UnityEngine.Range(0f, 3f)]
 	public float Speed;
+	/// <summary>
+	/// Seconds the hologram takes to appear each time it is enabled in play mode; 0 shows it at
+	/// full strength at once.
+	/// </summary>
+	[UnityEngine.Range(0f, 10f)]
+	public float FadeInTime;
+	/// <summary>
+	/// Current strength of the effect from 0 to 1, multiplied into _Alpha when it is sent.
+	/// </summary>
+	private float fadeLevel;
+	private float fadeTarget;
+	/// <summary>
+	/// Seconds a fade over the whole range takes; only read while a fade is running.
+	/// </summary>
+	private float fadeDuration;
 	[UnityEngine.HideInInspector]
 	public UnityEngine.Material ForceMaterial;
 	/// <summary>
@@ -57,6 +72,8 @@
 		this._Alpha = 1f;
 		this.Distortion = 1f;
 		this.Speed = 1f;
+		this.fadeLevel = 1f;
+		this.fadeTarget = 1f;
 	}
 
 	private void OnDestroy()
@@ -159,6 +176,22 @@
 				this.CanvasImage.material = this.ForceMaterial;
 			}
 		}
+		// Every enable starts at full strength again, even after a FadeOut. The appear fade runs
+		// only in play mode, so the editor preview shows the alpha that is set.
+		this.fadeLevel = 1f;
+		this.fadeTarget = 1f;
+		if (UnityEngine.Application.isPlaying && this.FadeInTime > 0f)
+		{
+			this.fadeLevel = 0f;
+			this.FadeIn(this.FadeInTime);
+			// Written right away, because the material would otherwise show its own alpha until
+			// the first Update.
+			if (this.ActiveChange)
+			{
+				UnityEngine.Material current = this.ForceMaterial != null ? this.ForceMaterial : this.tempMaterial;
+				current.SetFloat("_Alpha", this.GetShaderAlpha());
+			}
+		}
 	}
 
 	private void Awake()
@@ -182,6 +215,61 @@
 	public void CallUpdate()
 	{
 		this.Update();
+	}
+
+	/// <summary>
+	/// True while a fade has not reached its end yet.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return this.fadeLevel != this.fadeTarget; }
+	}
+
+	/// <summary>
+	/// Fades the hologram from its current strength up to the alpha set in _Alpha. The duration is
+	/// in seconds for the whole range, so a partly visible hologram gets there sooner.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		this.StartFade(1f, duration);
+	}
+
+	/// <summary>
+	/// Fades the hologram from its current strength down to nothing, with the duration counted as
+	/// in FadeIn. The component stays enabled, and _Alpha keeps its value.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		this.StartFade(0f, duration);
+	}
+
+	private void StartFade(float target, float duration)
+	{
+		this.fadeTarget = target;
+		if (duration > 0f)
+		{
+			this.fadeDuration = duration;
+		}
+		else
+		{
+			// No time to fade over, so the next Update sends the final strength.
+			this.fadeLevel = target;
+		}
+	}
+
+	private void StepFade()
+	{
+		if (this.IsFading)
+		{
+			this.fadeLevel = UnityEngine.Mathf.MoveTowards(this.fadeLevel, this.fadeTarget, UnityEngine.Time.deltaTime / this.fadeDuration);
+		}
+	}
+
+	private float GetShaderAlpha()
+	{
+		// Alpha is inverted before sending: at full strength a slider value of 1 sends 0, and
+		// 0.25 sends 0.75. A fade level of 0 sends 1 for every slider value.
+		return 1f - this._Alpha * this.fadeLevel;
 	}
 
 	private void Update()
@@ -236,10 +324,11 @@
 		{
 			return;
 		}
+		// Stepped only here, so a fade holds still while ActiveChange is false.
+		this.StepFade();
 		if (this.gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
 		{
-			// Alpha is inverted before sending: a slider value of 1 sends 0, and 0.25 sends 0.75.
-			this.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetFloat("_Alpha", 1f - this._Alpha);
+			this.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetFloat("_Alpha", this.GetShaderAlpha());
 			this._TimeX += UnityEngine.Time.deltaTime * this.Speed;
 			// At Speed 1 and 60 fps the clock gains about 0.0167 per frame and wraps after about
 			// 100 seconds, so the shader's time jumps from about 101 back to 1.
@@ -253,7 +342,7 @@
 		else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
 		{
 			// Mirrors the sprite branch, but writes to the Image's material.
-			this.CanvasImage.material.SetFloat("_Alpha", 1f - this._Alpha);
+			this.CanvasImage.material.SetFloat("_Alpha", this.GetShaderAlpha());
 			this._TimeX += UnityEngine.Time.deltaTime * this.Speed;
 			if (this._TimeX > 100f)
 			{
